Once the user closes the pending tickets screen, it stays closed for as long as at least one ticket is still waiting on them. If another ticket becomes pending meanwhile, nothing tells them, and support waits for an answer to a question they never saw. The screen should come back when a check finds more pending tickets than the previous one, without nagging about those already dismissed.

The background check asks the cloud database only whether a ticket exists: the query is SELECT TOP 1 1, and any non-null scalar turns temPendente true. That boolean is all that reaches ProcessarTicketPendente, which by its own summary opens the screen on a transition to pending and, once the user has closed it, ignores further true results until a false one arrives. One pending ticket and five look identical, so a new arrival during that stretch cannot be noticed. The missing piece is the quantity.

I make the query return COUNT(*) with the same filters and carry an integer back to the UI thread. A small method there remembers the count from the last check. When the user has closed the screen and the new count is higher, it clears _temTicketPendente and _ticketFechadoPeloUsuario, then hands qtdPendentes > 0 to ProcessarTicketPendente. That method keeps its boolean parameter and its open-on-transition rule, so the reopening goes through the path that already exists. Simply ignoring both flags would be shorter, but it would bring the screen back for tickets the user has already dismissed.

Take one pending ticket whose screen the user has closed, followed by a check that finds two. Today the scalar is 1 both times, temPendente is true both times, and nothing opens. With the count, 2 is greater than the stored 1, both flags are cleared and the screen opens again; the stored value becomes 2, so if the user closes it and the next check also finds 2, it stays closed. If one of two is resolved, the stored value drops to 1, and a later rise to 2 counts as new.

Some edges remain. If one ticket is resolved and another becomes pending between two checks, the total is equal and nothing reopens; catching that would mean tracking individual tickets, which is more than this needs. A rise while the screen has not been closed clears nothing, so I do not interrupt someone already looking at it. A failed query still counts as no pending tickets and clears the flags, as it does now, so the next successful check with tickets opens the screen. COUNT(*) has to go through every matching row instead of stopping at the first, but the customer, status and user filters probably keep that set small, and the 5-second command timeout still applies.

The stored count is read and written only in the method called through Invoke, alongside the flags, so it needs no locking. Several comments describe a lone boolean or say that only an empty result allows reopening, and they have to be corrected too. A test should pin the sequence of counts 1, close, 1, 2: no opening on the repeated 1, one opening on the 2. It should also confirm that 0 followed by 1 opens the screen as before.

@@ -2,9 +2,10 @@
  * Runs the main form's startup and the background checks that can lock the application. At load it
  * tests internet and cloud database access, then starts chat, lock and ticket monitoring only when
  * the cloud answers. Lock and ticket checks share one pattern: a timer tick or direct call tests
- * internet on the calling thread, queries off the UI thread, and then marshals a single boolean
- * back through Invoke. That boolean goes to a Processar method, which acts only when the boolean
- * differs from the stored flag. Flags and timers are form fields shared by these methods.
+ * internet on the calling thread, queries off the UI thread, and then marshals the result back
+ * through Invoke: a boolean for the lock, a count for tickets. A Processar method then acts only
+ * when the result changes the stored state. Flags and timers are form fields shared by these
+ * methods.
  */
 using Principal.Classes;
 using System;
@@ -463,20 +464,19 @@
             // Executa em background para não travar a UI
             Task.Run(() =>
             {
-                // A null scalar, meaning no matching row, and every caught error all leave
-                // temPendente false. That false value is then processed and clears the ticket
-                // flags.
-                bool temPendente = false;
+                // No matching row and every caught error both leave qtdPendentes at zero. That
+                // zero is then processed and clears the ticket flags.
+                int qtdPendentes = 0;
                 try
                 {
                     using (var nuvemConn = ConexaoNuvemNova.CriarConexao())
                     {
                         nuvemConn.Open();
 
-                        // Looks for any ticket of this customer, opened by the current user, with
-                        // CodSituacao 5. TOP 1 1 returns a value only when such a ticket exists.
+                        // Counts the tickets of this customer, opened by the current user, with
+                        // CodSituacao 5. COUNT always returns one row, so the scalar is never null.
                         string sql = @"
-                    SELECT TOP 1 1
+                    SELECT COUNT(*)
                     FROM TicketChamadoC WITH (NOLOCK)
                     WHERE CodCliente = @CodCliente
                       AND CodSituacao = 5 -- Status 'Pendente Cliente'                      
@@ -490,8 +490,7 @@
                             cmd.Parameters.AddWithValue("@CodCliente", parametros.codigoEmpresaObvaNo);
                             cmd.Parameters.AddWithValue("@UsuarioAbertura", parametros.usuario);
 
-                            object resultado = cmd.ExecuteScalar();
-                            temPendente = (resultado != null);
+                            qtdPendentes = Convert.ToInt32(cmd.ExecuteScalar());
                         }
                     }
                 }
@@ -513,21 +512,41 @@
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        ProcessarTicketPendente(temPendente);
+                        ProcessarContagemTickets(qtdPendentes);
                     }));
                 }
                 else
                 {
-                    ProcessarTicketPendente(temPendente);
+                    ProcessarContagemTickets(qtdPendentes);
                 }
             });
+        }
+
+        // Quantidade de tickets pendentes encontrada na última verificação
+        private int _qtdTicketsPendentes = 0;
+
+        /// <summary>
+        /// When the user has closed the screen and the count rose since the last check, clears both
+        /// ticket flags so that ProcessarTicketPendente opens the screen again. An equal or lower
+        /// count leaves the screen closed.
+        /// </summary>
+        private void ProcessarContagemTickets(int qtdPendentes)
+        {
+            if (_ticketFechadoPeloUsuario && qtdPendentes > _qtdTicketsPendentes)
+            {
+                _temTicketPendente = false;
+                _ticketFechadoPeloUsuario = false;
+            }
+
+            _qtdTicketsPendentes = qtdPendentes;
+            ProcessarTicketPendente(qtdPendentes > 0);
         }
 
         /// <summary>
         /// Opens the screen only on a transition to pending, and only if the user has not closed it
         /// since the last clear. Trace: pending true opens it; the user closes it, setting
-        /// _ticketFechadoPeloUsuario; further true results do nothing; a false result resets both
-        /// flags; the next true opens it again.
+        /// _ticketFechadoPeloUsuario; further true results do nothing; a false result, or a higher
+        /// count in ProcessarContagemTickets, resets both flags; the next true opens it again.
         /// </summary>
         private void ProcessarTicketPendente(bool temPendente)
         {
@@ -546,7 +565,7 @@
 
         /// <summary>
         /// FormClosed sets _ticketFechadoPeloUsuario, which stops ProcessarTicketPendente from
-        /// reopening the screen until a check finds no pending tickets.
+        /// reopening the screen until a check finds no pending tickets, or more than the last one.
         /// </summary>
         private void AbrirTelaTicketPendente()
         {
